The option forms keep their last values between sessions, but there is no way to put one form's values back to where they started. The only built-in route, resetting the whole settings object, wipes every form's last values at once. That includes the view scale, units and title block, even when the user only wants a clean XLS import or a fresh upgrade run. Each group needs its own "back to defaults": the XLS import options, the family library options and the upgrade options. Each reset should use the defaults already declared for those settings and leave the other groups alone.

Today each setting is a typed property over the base class indexer, keyed by its own name. Each carries a DefaultSettingValue string that the provider converts to the property type when nothing is stored yet. Nothing in the class deals with going back to those defaults. A caller that wants a form's options cleared has two choices. It can call the inherited Reset, which restores every setting and clears the stored user values. Or it can assign each property by hand, with the default typed again at the call site.

Neither choice fits the way the class is laid out. The comments already describe clear groups. The XLS file, work sheet and key column sit with the first and last row ints. The family library group has five strings and five bools. The upgrade group parallels the family library switches and says outright that changing one group leaves the other's last values untouched. A whole-object reset breaks that promise. Take a user who has LastUsedViewScale at 250 and LastUsedMetricUnits at false. If that user clears the XLS form through Reset, the scale goes back to 100 and the units go back to true.

Hand assignment at each call site has a different weakness. The defaults would then live in two places, in the attribute and at the caller. If someone later changes a DefaultSettingValue, the reset button would quietly disagree with a first run.

So I want one private helper that takes property names and, for each one, takes the default from the settings metadata itself. I also want three public methods, one per group, that list their members. The helper looks the name up in Properties. That is the collection the base class builds from the properties that carry a scope attribute. The helper reads the SettingsProperty's DefaultValue, which for these attributes is the raw string such as "", "0", "100", "True" or "False". It converts that string with the TypeConverter for the property's declared type, using ConvertFromInvariantString. That mirrors how the provider turns a default string into a typed value, so a reset value and a first-run value come out identical. It also keeps the casts in the getters safe. LastUsedXLSRowFirst gets back a boxed int, not a string or a long, so the (int) unbox keeps working.

The conversion needs TypeDescriptor and TypeConverter, so System.ComponentModel joins the using directives. Both come from the framework the file already builds against.

If a name is not in Properties, the collection's indexer returns null. Rather than fail later with a null reference, the helper throws SettingsPropertyNotFoundException with the name. That is the same exception the base indexer raises for an unknown key, which the existing comment on the string settings already mentions. In practice this only guards against a typo in one of the group lists, and a test that calls each reset method once would catch that immediately.

The assignment goes through this[name], the same indexer the property setters use. The reset therefore behaves like ordinary sets: the base class raises its setting-changing and property-changed notifications, and the values stay in memory until Save is called. That matches the header comment's rule that changes stay in memory until Save, so I leave that comment as it is. The helper's own comment says so again, so nobody expects a reset to persist by itself. Default is the synchronized instance, and each indexer set is handled by the base class one at a time. A reset made of several sets is not atomic against another thread reading mid-way. That matters no more here than when a form writes its fields one after another today.

The group methods go next to their groups instead of together at the top. Someone who reads the XLS comment then sees what a reset of that group covers, and someone who adds a family library setting sees the list it belongs in. The XLS reset lists the three XLS strings and both row ints. The rows are declared further down among the ints, but they belong to the same form. The family library reset lists Mode, FolderName, SubFolderName, SubFolderOption and NameFilter, plus SameAsCurrent, IncludeSubfolders, Overwrite, MatchCase and LogResults. The upgrade reset lists source and destination folders, NameFilter, the four file type bools, MatchCase, IncludeSubfolders, Overwrite, AppendYear and LogResults. No setting appears in two groups, and the settings outside these three groups are deliberately untouched. Those are the DWG, view name prefix, XML, HTML, Word, keynote, title block, RFN and RVT names, the view scale, the project option, metric units, add new sheets and log results only. Those values are shared across forms more than they belong to one.

Here is a concrete case. Say a user saved LastUsedXLSFileName as a workbook path, LastUsedXLSWorkSheetName as "Rooms", LastUsedXLSColumnPriKey as "B", rows 12 and 40, and a view scale of 250. Under the present lines there is no group operation. Reset would give "", "", "", 0, 0 for the XLS values and also 100 for the scale. After the change, the XLS reset gives "", "", "", 0 and 0, and LastUsedViewScale still reads 250. A second case: LastUsedUpgradeFileTypeRVT and LastUsedUpgradeAppendYear are true, and LastUsedFamilyLibraryMatchCase is true. The upgrade reset turns both upgrade bools to false, since their default string is "False". LastUsedFamilyLibraryMatchCase stays true, as the parallel-groups comment requires.

I also considered overriding the setting-changing hook to enforce sensible values, such as a positive view scale or a first row at or below the last. That is a different concern. It would change what today's callers get when they assign values, and the row comment says explicitly that nothing here enforces the ordering. Resetting a group to defaults gives 0 and 0, which happens to satisfy the ordering, but I am not adding any rule.

One comment becomes incomplete after the change. The closing note explains what a new setting needs, a scope attribute and a convertible default. It should now also say that a setting belonging to one of the three groups has to be added to that group's reset list, or the form's reset will silently skip it. I extend that comment rather than adding a separate one.

A test should pin down four things. After setting every member of a group to a non-default value and calling its reset, each member reads its attribute default with the right type: empty strings, ints of 0, bools of false. A setting outside the group keeps its non-default value. The reset does not write to disk, so a Reload afterwards brings the saved values back. Finally, calling the private helper via reflection with an unknown name throws SettingsPropertyNotFoundException rather than a null reference.

Existing callers are unaffected. No property, key, type or default changes, the stored format in user.config is the same, and the new methods are purely additive on the shared Default instance.

@@ -5,6 +5,7 @@
  * DefaultSettingValue string converted to the property type. Callers share the one Default
  * instance, and changes stay in memory until Save is called on it.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace Realtime.Revit.Toolkit.Properties
@@ -32,6 +33,29 @@
         }
 
         /// <summary>
+        /// Puts each named setting back to its DefaultSettingValue, converted to the property type
+        /// the same way the provider converts it when no stored value exists. Only the named
+        /// settings change; every other value, saved or not, is left as it is. Like any other set,
+        /// the new values stay in memory until Save is called.
+        /// </summary>
+        /// <param name="names">Property names of the settings to reset.</param>
+        /// <exception cref="SettingsPropertyNotFoundException">A name matches no setting.</exception>
+        private void ResetToDefaults(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                SettingsProperty property = Properties[name];
+                if (property == null)
+                {
+                    throw new SettingsPropertyNotFoundException(name);
+                }
+
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
+
+        /// <summary>
         /// Every string setting defaults to the empty string. Each indexer key must match its
         /// property name exactly, because the base class looks settings up by property name and
         /// throws SettingsPropertyNotFoundException for an unknown key.
@@ -53,6 +77,19 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string LastUsedKeynoteFileName { get { return (string)this["LastUsedKeynoteFileName"]; } set { this["LastUsedKeynoteFileName"] = value; } }
         /// <summary>
+        /// Returns the XLS file, work sheet, key column and first and last row settings to their
+        /// defaults, leaving every other form's last values untouched.
+        /// </summary>
+        public void ResetXLSOptions()
+        {
+            ResetToDefaults(
+                "LastUsedXLSFileName",
+                "LastUsedXLSWorkSheetName",
+                "LastUsedXLSColumnPriKey",
+                "LastUsedXLSRowFirst",
+                "LastUsedXLSRowLast");
+        }
+        /// <summary>
         /// The XLS file, work sheet name and key column are separate strings; the XLS row numbers
         /// are the int settings further down.
         /// </summary>
@@ -65,6 +102,24 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string LastUsedRVTTitleBlockName { get { return (string)this["LastUsedRVTTitleBlockName"]; } set { this["LastUsedRVTTitleBlockName"] = value; } }
         /// <summary>
+        /// Returns the family library mode, folder names, filter and switches to their defaults.
+        /// The upgrade group is stored apart and keeps its last values.
+        /// </summary>
+        public void ResetFamilyLibraryOptions()
+        {
+            ResetToDefaults(
+                "LastUsedFamilyLibraryMode",
+                "LastUsedFamilyLibraryFolderName",
+                "LastUsedFamilyLibrarySubFolderName",
+                "LastUsedFamilyLibrarySubFolderOption",
+                "LastUsedFamilyLibraryNameFilter",
+                "LastUsedFamilyLibrarySameAsCurrent",
+                "LastUsedFamilyLibraryIncludeSubfolders",
+                "LastUsedFamilyLibraryOverwrite",
+                "LastUsedFamilyLibraryMatchCase",
+                "LastUsedFamilyLibraryLogResults");
+        }
+        /// <summary>
         /// The family library mode and folder names are strings, and its switches are the bools
         /// further down. An unset mode comes back as the empty string.
         /// </summary>
@@ -78,6 +133,26 @@
         public string LastUsedFamilyLibrarySubFolderOption { get { return (string)this["LastUsedFamilyLibrarySubFolderOption"]; } set { this["LastUsedFamilyLibrarySubFolderOption"] = value; } }
         [UserScopedSetting, DefaultSettingValue("")]
         public string LastUsedFamilyLibraryNameFilter { get { return (string)this["LastUsedFamilyLibraryNameFilter"]; } set { this["LastUsedFamilyLibraryNameFilter"] = value; } }
+        /// <summary>
+        /// Returns the upgrade folders, filter, file types and switches to their defaults. The
+        /// family library group is stored apart and keeps its last values.
+        /// </summary>
+        public void ResetUpgradeOptions()
+        {
+            ResetToDefaults(
+                "LastUsedUpgradeFolderNameSource",
+                "LastUsedUpgradeFolderNameDestination",
+                "LastUsedUpgradeNameFilter",
+                "LastUsedUpgradeFileTypeRVT",
+                "LastUsedUpgradeFileTypeRFA",
+                "LastUsedUpgradeFileTypeRTE",
+                "LastUsedUpgradeFileTypeRFT",
+                "LastUsedUpgradeMatchCase",
+                "LastUsedUpgradeIncludeSubfolders",
+                "LastUsedUpgradeOverwrite",
+                "LastUsedUpgradeAppendYear",
+                "LastUsedUpgradeLogResults");
+        }
         /// <summary>
         /// Upgrade source and destination folders are separate settings, so each keeps its own last
         /// value.
@@ -163,7 +238,9 @@
         /// <summary>
         /// A new setting needs a scope attribute such as UserScopedSetting, because the base class
         /// registers only properties that carry one. It also needs a default string convertible to
-        /// its type.
+        /// its type, since the group resets convert that same string. A setting that belongs to the
+        /// XLS, family library or upgrade group must also be added to that group's reset list, or
+        /// resetting the group leaves it unchanged.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool LastUsedUpgradeLogResults { get { return (bool)this["LastUsedUpgradeLogResults"]; } set { this["LastUsedUpgradeLogResults"] = value; } }
